Several members of the static `API` class repeat or bury the same groundwork. The session cast to `DevEnvHost` is spelled out in three places, both `ShowTooltip` overloads position the tooltip with identical code, `GetHowTosForNode` goes through a private overload that only takes an extra scope, and the `LoadedAndCompiledDocuments` getter mixes its staleness check with building the map. Anyone adjusting one of these has to find and match the copies. Each piece of groundwork should be stated once, and the members should read as what they do. Callers must see no difference in signatures, results or exceptions.

The cast `(DevEnvHost)VLSession.Instance` appears in `getPackages`, in the `LoadedAndCompiledDocuments` getter and in the private `GetHowTosForNode`. Two of these follow it with `?.` and one with a plain member access. The rule that a session of another type makes the cast throw is explained twice, in a comment inside `getPackages` and in the summary of the private overload, and not at all in the getter. That is one fact about the session, and I want it written in one place.

I introduce a private property, `DevHost`, that returns the cast and nothing more. It carries the explanation: null when there is no session, an exception when the session is something else. An `as` cast would be tempting here, but it would turn a wrong session type into a silent null, so `getPackages` would return an empty spread where today it throws. The hard cast therefore stays.

Null handling remains with each user of the property. With no session, `getPackages` gets a null provider and returns `Spread<PackageDescription>.Empty`, and the getter returns the empty immutable dictionary. The help lookup dereferences the host without a check, so it still fails with a `NullReferenceException`. Unifying that last case with the other two would change what a caller observes, which is not the aim. I also do not store the host in a field, because the current code reads `VLSession.Instance` on every call and a stored value could outlive the session.

The two `ShowTooltip` overloads open with the same statements: build a `System.Drawing.Point` by casting both coordinates to `int`, pick `ContentAlignment.TopLeft`, then call `Tooltip.PrepareTooltip` with `false` and `450`. Only the first copy has the comment about truncation. If someone changes the anchor or the number in one overload, the other drifts without any warning. A private `PlaceTooltip` that takes the form and the location holds all of it, comment included.

A location of (12.7, 300.2) makes a good example. Under the present lines either overload produces the point (12, 300) and passes it on with the top-left anchor. Under the new lines both overloads hand the vector to `PlaceTooltip`, which yields the same (12, 300) and makes the same call. A negative coordinate such as -3.5 becomes -3 both before and after, because the cast is carried over as it is and not replaced by a floor or a rounding.

I considered folding the two overloads into one method with a callback for the content, but they differ in everything after the positioning. One works out a scope and goes on to show an element, while the other computes a pixel size and sets a layer. Only the opening is shared, so only the opening is worth sharing. Position in the sequence matters too: preparation runs first in both overloads today, and it remains the first statement in each.

The public `GetHowTosForNode` is a one-line forwarder to a private method of the same name whose only additional parameter is the scope, and it always fills that with `node.GetScope()`. Since the overload is private and its extra parameter has a single source, it adds a second long signature with three `out` parameters for no gain. I put the body directly into the public method. There is one subtlety: the scope is evaluated before the cast today, because it is an argument to the forwarded call. I keep it as a local ahead of the resolver construction, so a null node still fails before the session is looked at.

The `LoadedAndCompiledDocuments` getter does two jobs. It decides whether the cached map is still usable, and inside that decision it builds a new one with a loop. The condition and the order of the two `SetTarget` calls are the delicate part, and the loop between them makes that hard to follow. Moving the construction into `MapCompiledDocuments` leaves the getter as check, build, record. The comment saying that the compilation is recorded only after the map is complete becomes easier to verify, since the build is now a single assignment above it.

Take a compilation whose symbols have the paths `a.vl` and `b.vl`, while `LoadedDocuments` holds only `a.vl`. The present loop looks up both, adds the loaded instance for `a.vl` and skips `b.vl`, giving a map with one entry. The extracted method runs the same loop over the same lookup and gives the same one entry with the same object instance. `LoadedDocuments` is still read once before the loop and not once per symbol, which keeps the whole map based on one snapshot.

Failure in the middle of building also behaves as before. `map.Add` throws on a repeated path, and I leave that alone instead of switching to an indexer, which would quietly let the last one win. If the build throws, neither weak reference has been updated, so the next access tries again. The new method takes a `PreCompilation`, the type argument of `latestCompilation`, which already accepts the same value. `DocumentSymbols` is probably declared on that type, and the compiler will settle it.

Nothing public changes in name, parameters or return type. A converter registration elsewhere refers to `GetSelectedElementsInActiveCanvas` by its name, so names on this class are effectively a contract, and I stay away from them. The three helpers are private and do not widen that contract. The private overload that disappears can only be called from inside the class, so outside code cannot depend on it short of reflection.

Tests should pin the behaviour that this could disturb. With no session, the package query and the compiled documents are empty, while the help lookup throws. With a session of another type, all three throw an `InvalidCastException`. Two reads of the compiled documents against the same compilation return the same map while it is still alive, and a new compilation object yields a new one. For the tooltips, both overloads given the same fractional location should reach `PrepareTooltip` with the same point, which probably needs a manual check because it involves a real form.

@@ -68,11 +68,16 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The current session as development host, or null when there is no session. A non-null
+        /// session of another type makes the cast throw.
+        /// </summary>
+        static DevEnvHost DevHost => (DevEnvHost)VLSession.Instance;
+
         internal static IEnumerable<PackageDescription> getPackages()
         {
-            // A null session gives no provider and an empty result. A non-null session of another
-            // type makes the cast throw.
-            var provider = ((DevEnvHost)VLSession.Instance)?.PackageProvider;
+            // A null session gives no provider and an empty result.
+            var provider = DevHost?.PackageProvider;
             if (provider != null)
             {
                 provider.CacheInvalidated += PackageProvider_CacheInvalidatedAsync;
@@ -98,7 +103,7 @@
         {
             get
             {
-                var comp = ((DevEnvHost)VLSession.Instance)?.LatestTargetCompilation;
+                var comp = DevHost?.LatestTargetCompilation;
                 if (comp == null)
                     return ImmutableDictionary<string, Document>.Empty;
 
@@ -112,17 +117,7 @@
                 if ((map is null)
                     || !ReferenceEquals(preCompilation, previousCompilation))
                 {
-                    var docs = LoadedDocuments;
-                    map = new Dictionary<string, Document>();
-                    // Only documents that are both in the compilation and in LoadedDocuments are
-                    // kept. A compiled path with no loaded document is skipped.
-                    foreach (var doc in preCompilation.DocumentSymbols)
-                    {
-                        var path = doc.Document.FilePath;
-                        // Make sure we have the same object instance as described in the LoadedDocuments
-                        if (docs.ValueOrDefault(path) is { } d)
-                            map.Add(path, d);
-                    }
+                    map = MapCompiledDocuments(preCompilation);
 
                     // The compilation is recorded only after the map is fully built, so the cache
                     // never pairs a new compilation with a stale map.
@@ -135,6 +130,25 @@
         }
 
         /// <summary>
+        /// Maps the documents of the given compilation to their file paths. Only documents that are
+        /// both in the compilation and in LoadedDocuments are kept. A compiled path with no loaded
+        /// document is skipped.
+        /// </summary>
+        static Dictionary<string, Document> MapCompiledDocuments(PreCompilation compilation)
+        {
+            var docs = LoadedDocuments;
+            var map = new Dictionary<string, Document>();
+            foreach (var doc in compilation.DocumentSymbols)
+            {
+                var path = doc.Document.FilePath;
+                // Make sure we have the same object instance as described in the LoadedDocuments
+                if (docs.ValueOrDefault(path) is { } d)
+                    map.Add(path, d);
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Gets the streams of all loaded VL documents mapped to their absolute file paths
         /// </summary>
         public static IReadOnlyDictionary<string, Document> LoadedDocuments => Solution.Current?.DocumentMap ?? ImmutableDictionary<string, Document>.Empty;
@@ -243,14 +257,10 @@
         /// <param name="highPriority">HowTo patch for given node</param>
         /// <param name="lowPriority">Other patches that are wether searched nor filtered out for high priority help patches</param>
         /// <param name="containingNode">List of paths - where the helppatch for the defnition of the node is first and if beeing patched or canned there the each container definition follow like [impl,category,part,dialog,document]</param>
-        public static void GetHowTosForNode(Node node, out List<string> highPriority, out List<string> lowPriority, out List<string> containingNode) => GetHowTosForNode(node, node.GetScope(), out highPriority, out lowPriority, out containingNode);
-
-        /// <summary>
-        /// The cast throws when the session is not a DevEnvHost.
-        /// </summary>
-        static void GetHowTosForNode(Node node, Scope scope, out List<string> highPriority, out List<string> lowPriority, out List<string> containingNode)
-        {
-            var helpResolver = new HelpPatchResolver(((DevEnvHost)VLSession.Instance).PackageProvider, scope);
+        public static void GetHowTosForNode(Node node, out List<string> highPriority, out List<string> lowPriority, out List<string> containingNode)
+        {
+            var scope = node.GetScope();
+            var helpResolver = new HelpPatchResolver(DevHost.PackageProvider, scope);
 
             // Blocks the calling thread until resolution completes. The tuple items map in order
             // to high priority, low priority and containing node.
@@ -384,11 +394,7 @@
         /// <param name="element">An element to show a tooltip for using the default algorithm.</param>
         public static void ShowTooltip(Form parentForm, Vector2 tooltipLocationInScreenPix, object element)
         {
-            // The cast truncates toward zero, so 12.7 becomes 12.
-            var p = new System.Drawing.Point((int)tooltipLocationInScreenPix.X, (int)tooltipLocationInScreenPix.Y);
-            var anchor = System.Drawing.ContentAlignment.TopLeft;
-
-            Tooltip.PrepareTooltip(parentForm, p, anchor, false, 450);
+            PlaceTooltip(parentForm, tooltipLocationInScreenPix);
 
             // Elements that are not live elements get an empty scope.
             var scope = (element as ILiveElement)?.Element?.GetScope() ?? Scope.Empty;
@@ -407,10 +413,7 @@
         /// <param name="hectoDIPSize">The size in DIPs (/100) of the area to draw.</param>
         public static void ShowTooltip(Form parentForm, Vector2 tooltipLocationInScreenPix, VL.Skia.ILayer layer, Vector2 hectoDIPSize)
         {
-            var p = new System.Drawing.Point((int)tooltipLocationInScreenPix.X, (int)tooltipLocationInScreenPix.Y);
-            var anchor = System.Drawing.ContentAlignment.TopLeft;
-
-            Tooltip.PrepareTooltip(parentForm, p, anchor, false, 450);
+            PlaceTooltip(parentForm, tooltipLocationInScreenPix);
 
             // hectoDIPSize is in hundreds of DIPs, so it is scaled to DIPs, converted to pixels,
             // then scaled by the TooltipScaling percentage. For example, a 200x100 pixel size at
@@ -420,6 +423,19 @@
 
             // The size is truncated to whole pixels.
             Tooltip.Instance.SetLayerAndSize(layer, new System.Drawing.Size((int)size.X, (int)size.Y));
+        }
+
+        /// <summary>
+        /// Prepares the tooltip with its top-left corner at the given screen location. Both
+        /// ShowTooltip overloads call this before they set the content.
+        /// </summary>
+        static void PlaceTooltip(Form parentForm, Vector2 tooltipLocationInScreenPix)
+        {
+            // The cast truncates toward zero, so 12.7 becomes 12.
+            var p = new System.Drawing.Point((int)tooltipLocationInScreenPix.X, (int)tooltipLocationInScreenPix.Y);
+            var anchor = System.Drawing.ContentAlignment.TopLeft;
+
+            Tooltip.PrepareTooltip(parentForm, p, anchor, false, 450);
         }
 
         /// <summary>
